A contract clause passed to ContractAnnotationAttribute is kept only as raw text. Nothing in the program can check that a clause follows the Function Definition Table syntax its own documentation describes, and nothing can read a clause as rows of inputs and outputs. A typo such as a missing arrow, or `canbenull` used as an input, goes unnoticed.

I want the attribute to turn its clause, on request, into structured rows of parameter/value pairs, with a clear FormatException for text that breaks the documented grammar. Constructing the attribute must keep working exactly as it does today.

ContractAnnotationAttribute is the one attribute here whose argument is a small language and not a plain label. Its doc comment spells out a grammar. A clause is rows separated by semicolons. Each row is `Input => Output` or `Output <= Input`. Inputs are `ParameterName: Value` pairs separated by commas. Outputs are optional named pairs followed by a value or one of `halt`, `stop`, `void`, `nothing`. Values are `true`, `false`, `null`, `notnull` and `canbenull`. The constructor, though, does `Contract = contract ?? throw new ArgumentNullException(...)`, and its own comment says the text is stored as given and never parsed. The grammar is documented but not enforced anywhere, and the only thing code can get back is the `Contract` string.

That means a clause like `s:null=true`, with the `>` forgotten, is accepted and kept as is. So is `canbenull => true`, although the docs say `canbenull` is only for outputs. Any tool in this codebase that wants the meaning of a clause has to write its own splitting on `;`, `=>` and `<=`. I want that understanding to live next to the grammar it implements.

I will not validate in the constructor. Attribute constructors run when reflection reads custom attributes. If the constructor threw on a malformed clause, every `GetCustomAttributes` call on any method carrying a bad annotation would start failing, far from the cause. Today those calls succeed, and the task says construction must behave exactly as now. So parsing happens on demand in a public instance method, `GetRows`, marked `[NotNull, Pure]`. `Pure` is declared further down in this same file and targets methods, so it applies here. The method throws `FormatException` for text that breaks the grammar. I leave out a non-throwing sibling, because one clear entry point is enough for this purpose.

For the result I need three small public types in the same namespace. `ContractValue` is an enum with `True`, `False`, `Null`, `NotNull`, `CanBeNull` and `Halt`. The four halt spellings collapse into one member, since the docs call them the same thing. `ContractTerm` holds an optional `ParameterName` and a `Value`. `ContractRow` holds `Inputs` and `Outputs` as read-only lists, plus a `Halts` flag for the common question of whether a row says the method does not return. The direction of the arrow is not kept: `halt <= condition: false` and `condition: false => halt` mean the same row, so both normalise to inputs and outputs. The constructors of the term and row types are internal, so only the parser produces them. `IReadOnlyList` and `List` need `System.Collections.Generic`, which becomes the second using. `List<T>.AsReadOnly` supplies the read-only wrapper without another import.

The parser splits `Contract` on `;`, trims each piece, and skips pieces that are empty. That tolerates a trailing semicolon or `;;`. If nothing is left, it throws, because an annotation with no rows says nothing. Each row must contain exactly one arrow. I look for both `=>` and `<=` with ordinal comparison. If both or neither are present, the row is rejected, which also covers `<=>`. If one is present, I look for a second occurrence of the same arrow after it and reject that too. The text on the input side of the arrow and the text on the output side are then parsed as comma-separated terms.

A term with a colon is split into a name and a value, and the name must look like an identifier: non-empty, not starting with a digit, and only letters, digits or underscores. A term without a colon is a bare value. Values are matched after `ToLowerInvariant`, so `NotNull` and `notnull` are the same. This is more lenient than the lower-case spellings in the docs, but rejecting a capital letter would be hostile for no gain, and I say so in the syntax section. An empty term, as in `a: null, , b: null`, falls through to the unknown-value error with `''` in the message.

The role-specific rules come straight from the doc comment. An empty input side is allowed, since `=> halt` is one of the documented examples. An empty output side is not. `canbenull` is rejected on the input side because the docs restrict it to outputs. A halt word is only valid as an unnamed output, since a parameter cannot "halt" and an input cannot be a halt. The docs allow the input name to be omitted when the method has a single input parameter. I read that as meaning an unnamed input term may only appear when it is the sole input term of the row. On the output side at most one term may be unnamed, because there is only one return value or halt. Named output terms stand for `out` parameters.

Each error message about a row quotes the offending row as trimmed, so a clause with several rows points at the right one.

Here is an example from the docs. For `null => null; notnull => notnull`, `Contract` returns that string today, and that is all. With `GetRows` it gives two rows. The first has inputs `[(null name, Null)]` and outputs `[(null name, Null)]`. The second has `NotNull` on both sides. For `halt <= condition: false`, the backward arrow makes the right side the input. The row has inputs `[(condition, False)]`, outputs `[(null name, Halt)]`, and `Halts` is true.

Here is an input that goes wrong. For `s:null=true`, construction succeeds today and still does. `GetRows` throws `FormatException` with the message "Contract row 's:null=true' must contain exactly one of '=>' or '<='." For `canbenull => true` it throws with "Contract row 'canbenull => true' uses 'canbenull' as an input; it is only allowed in the output." For `null, notnull => true` the input side has two unnamed terms, so it fails with the message that the parameter name can be omitted only for a single input.

Comments and docs have to follow the new behaviour. The constructor comment says the text "is not parsed, so syntax errors in it are not caught here". That stays true of the constructor, but I reword it to point at where they are caught now. The `Contract` property summary gets a line about the parsed form. The `<syntax>` block gains a sentence on reading rows back, on case-insensitive keywords and on empty rows being skipped. I also add an example with a named output, `key: null => false, value: null` on a `TryGetName(string key, out string value)`. The grammar allows that form, but none of the current examples shows it, and the parser treats it specially.

Nothing that callers do today changes. The constructors, `Contract` and `ForceFullStates` keep their signatures and values. `ForceFullStates` is not part of the row grammar and stays separate. `AllowMultiple = true` is untouched. A method carrying several attributes is still read as several attributes, each of which parses its own clause.

Tests should cover each documented example parsing to the expected rows, both arrow directions giving the same row, and a trailing semicolon being accepted. They should also cover rejection of the empty clause, a row without an arrow, one with both arrows, one with a doubled arrow, `canbenull` as input, a named halt, two unnamed outputs, and an unnamed input next to a named one. Another case is that constructing any of these still succeeds without throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace elrolia.Util.Annotations
 {
@@ -132,6 +133,32 @@
     }
 
     /// <summary>
+    /// A value that can stand on either side of a <see cref="ContractAnnotationAttribute"/> row.
+    /// </summary>
+    public enum ContractValue
+    {
+        /// <summary><c>true</c>.</summary>
+        True,
+
+        /// <summary><c>false</c>.</summary>
+        False,
+
+        /// <summary><c>null</c>.</summary>
+        Null,
+
+        /// <summary><c>notnull</c>.</summary>
+        NotNull,
+
+        /// <summary><c>canbenull</c>; only valid in the output of a row.</summary>
+        CanBeNull,
+
+        /// <summary>
+        /// <c>halt</c>, <c>stop</c>, <c>void</c> or <c>nothing</c>; only valid as an unnamed output.
+        /// </summary>
+        Halt
+    }
+
+    /// <summary>
     /// Describes dependency between method input and output.
     /// </summary>
     /// <syntax>
@@ -149,6 +176,8 @@
     /// <c>canbenull</c> annotation is only applicable for output parameters.<br />
     /// You can use multiple [<see cref="ContractAnnotationAttribute"/>] for each FDT row,
     /// or use single attribute with rows separated by semicolon.<br />
+    /// Call <see cref="ContractAnnotationAttribute.GetRows"/> to read a clause back as parsed rows;
+    /// keywords are matched without regard to case and empty rows between semicolons are skipped.<br />
     /// </syntax>
     /// <examples><list>
     /// <item><code>
@@ -167,6 +196,10 @@
     /// [ContractAnnotation("null =&gt; null; notnull =&gt; notnull")] // Method returns null if param is null, and not null if param is not null
     /// public string GetName(string name)
     /// </code></item>
+    /// <item><code>
+    /// [ContractAnnotation("key: null =&gt; false, value: null")] // Output parameters are named on the output side
+    /// public bool TryGetName(string key, out string value)
+    /// </code></item>
     /// </list></examples>
     [AttributeUsage(AttributeTargets.Method, AllowMultiple = true)]
     public sealed class ContractAnnotationAttribute : Attribute
@@ -179,15 +212,15 @@
         /// <param name="forceFullStates">Indicates whether the contract should be applied to all states or only applied to regular states.</param>
         public ContractAnnotationAttribute([NotNull] string contract, bool forceFullStates)
         {
-            // The contract text is stored as given and is not parsed, so syntax errors in it are
-            // not caught here.
+            // The contract text is stored as given and is not parsed here, so syntax errors in it are
+            // not caught at construction. GetRows parses it on demand and reports them then.
             Contract = contract ?? throw new ArgumentNullException(nameof(contract));
             // False when the one-argument constructor chains here.
             ForceFullStates = forceFullStates;
         }
 
         /// <summary>
-        /// Contract clause.
+        /// Contract clause, kept as written. See <see cref="GetRows"/> for its parsed form.
         /// </summary>
         [NotNull] public string Contract { get; }
 
@@ -195,6 +228,217 @@
         /// Indicates whether the contract should be applied to all states or only applied to regular states.
         /// </summary>
         public bool ForceFullStates { get; }
+
+        /// <summary>
+        /// Parses <see cref="Contract"/> into its rows, following the Function Definition Table syntax
+        /// described on this attribute.
+        /// </summary>
+        /// <returns>The rows in the order they appear in the clause.</returns>
+        /// <exception cref="FormatException">The clause does not follow the syntax.</exception>
+        [NotNull, Pure]
+        public IReadOnlyList<ContractRow> GetRows()
+        {
+            var rows = new List<ContractRow>();
+            foreach (var segment in Contract.Split(';'))
+            {
+                var text = segment.Trim();
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+
+                rows.Add(ParseRow(text));
+            }
+
+            if (rows.Count == 0)
+            {
+                throw new FormatException("The contract clause contains no rows.");
+            }
+
+            return rows.AsReadOnly();
+        }
+
+        [NotNull]
+        private static ContractRow ParseRow([NotNull] string row)
+        {
+            var forward = row.IndexOf("=>", StringComparison.Ordinal);
+            var backward = row.IndexOf("<=", StringComparison.Ordinal);
+            var arrow = forward >= 0 ? forward : backward;
+            if ((forward < 0) == (backward < 0)
+                || row.IndexOf(forward >= 0 ? "=>" : "<=", arrow + 2, StringComparison.Ordinal) >= 0)
+            {
+                throw new FormatException($"Contract row '{row}' must contain exactly one of '=>' or '<='.");
+            }
+
+            var left = row.Substring(0, arrow);
+            var right = row.Substring(arrow + 2);
+            var input = forward >= 0 ? left : right;
+            var output = forward >= 0 ? right : left;
+
+            return new ContractRow(ParseTerms(row, input, false), ParseTerms(row, output, true));
+        }
+
+        [NotNull]
+        private static List<ContractTerm> ParseTerms([NotNull] string row, [NotNull] string side, bool isOutput)
+        {
+            var terms = new List<ContractTerm>();
+            if (side.Trim().Length == 0)
+            {
+                if (isOutput)
+                {
+                    throw new FormatException($"Contract row '{row}' has no output.");
+                }
+
+                return terms;
+            }
+
+            var unnamed = 0;
+            foreach (var part in side.Split(','))
+            {
+                var term = ParseTerm(row, part.Trim(), isOutput);
+                if (term.ParameterName == null)
+                {
+                    unnamed++;
+                }
+
+                terms.Add(term);
+            }
+
+            if (unnamed > 1 || (!isOutput && unnamed == 1 && terms.Count > 1))
+            {
+                throw new FormatException(isOutput
+                    ? $"Contract row '{row}' has more than one output without a parameter name."
+                    : $"Contract row '{row}' can omit the parameter name only when it has a single input.");
+            }
+
+            return terms;
+        }
+
+        [NotNull]
+        private static ContractTerm ParseTerm([NotNull] string row, [NotNull] string term, bool isOutput)
+        {
+            string name = null;
+            var valueText = term;
+            var colon = term.IndexOf(':');
+            if (colon >= 0)
+            {
+                name = term.Substring(0, colon).Trim();
+                valueText = term.Substring(colon + 1).Trim();
+                if (!IsParameterName(name))
+                {
+                    throw new FormatException($"Contract row '{row}' has an invalid parameter name '{name}'.");
+                }
+            }
+
+            var value = ParseValue(row, valueText);
+            if (value == ContractValue.CanBeNull && !isOutput)
+            {
+                throw new FormatException(
+                    $"Contract row '{row}' uses 'canbenull' as an input; it is only allowed in the output.");
+            }
+
+            if (value == ContractValue.Halt && (!isOutput || name != null))
+            {
+                throw new FormatException(
+                    $"Contract row '{row}' uses '{valueText}' where only an unnamed output may halt.");
+            }
+
+            return new ContractTerm(name, value);
+        }
+
+        private static ContractValue ParseValue([NotNull] string row, [NotNull] string text)
+        {
+            switch (text.ToLowerInvariant())
+            {
+                case "true":
+                    return ContractValue.True;
+                case "false":
+                    return ContractValue.False;
+                case "null":
+                    return ContractValue.Null;
+                case "notnull":
+                    return ContractValue.NotNull;
+                case "canbenull":
+                    return ContractValue.CanBeNull;
+                case "halt":
+                case "stop":
+                case "void":
+                case "nothing":
+                    return ContractValue.Halt;
+                default:
+                    throw new FormatException($"Contract row '{row}' has an unknown value '{text}'.");
+            }
+        }
+
+        private static bool IsParameterName([NotNull] string name)
+        {
+            if (name.Length == 0 || char.IsDigit(name[0]))
+            {
+                return false;
+            }
+
+            foreach (var c in name)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '_')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// One <c>ParameterName: Value</c> pair of a contract row, or a bare value when the name is omitted.
+    /// </summary>
+    public sealed class ContractTerm
+    {
+        internal ContractTerm([CanBeNull] string parameterName, ContractValue value)
+        {
+            ParameterName = parameterName;
+            Value = value;
+        }
+
+        /// <summary>
+        /// The parameter the value belongs to. Null for the return value, for a halt, and for an
+        /// input whose name was omitted because the method has a single parameter.
+        /// </summary>
+        [CanBeNull] public string ParameterName { get; }
+
+        /// <summary>
+        /// The value stated for the parameter or the return.
+        /// </summary>
+        public ContractValue Value { get; }
+    }
+
+    /// <summary>
+    /// One row of a <see cref="ContractAnnotationAttribute"/> clause, with inputs and outputs kept apart
+    /// whichever arrow the row was written with.
+    /// </summary>
+    public sealed class ContractRow
+    {
+        internal ContractRow([NotNull] List<ContractTerm> inputs, [NotNull] List<ContractTerm> outputs)
+        {
+            Inputs = inputs.AsReadOnly();
+            Outputs = outputs.AsReadOnly();
+            Halts = outputs.Exists(term => term.Value == ContractValue.Halt);
+        }
+
+        /// <summary>
+        /// The input conditions; empty for a row such as <c>=&gt; halt</c>.
+        /// </summary>
+        [NotNull] public IReadOnlyList<ContractTerm> Inputs { get; }
+
+        /// <summary>
+        /// The outputs; never empty.
+        /// </summary>
+        [NotNull] public IReadOnlyList<ContractTerm> Outputs { get; }
+
+        /// <summary>
+        /// True when the row states that the method does not return normally.
+        /// </summary>
+        public bool Halts { get; }
     }
 
     /// <summary>
